Tapping the rewarded-video button fails badly when no ad is loaded. In the menu nothing happens and nothing tells the player why. In game mode the video is requested whether or not one is ready. Repeated taps while a request is pending or a video is playing also start new requests.

Wanted: when no ad is ready, show a loading message and wait a configurable time, in both modes. If the wait runs out, show a clear "no ads" alert. Ignore taps while a request is in flight. Error alerts should get their own red tint instead of keeping whatever color the alert last had.

Today ShowAd takes two separate paths. When game is false, it shows the "rewardedVideo" zone only if Advertisement.IsReady() is true at that instant. Otherwise it does nothing at all: no alert, no log, no retry. When game is true and addsVistos is under 3, it calls Advertisement.Show straight away without checking readiness. So the two modes treat an unloaded ad differently, and neither gives the player useful feedback. In game mode the best case is that the SDK answers with a failure and the player sees "ERROR AL EJECUTAR". That message is vague and arrives with whatever tint the alert last had.

The root cause is that showing an ad is treated as instantaneous. Ads load asynchronously, so a tap right after the scene opens, or after a previous video, can easily land before the next ad is ready. The right response is to wait briefly and tell the player what is happening, not to drop the tap silently or fire a doomed request.

Nothing records that a request is under way either. Two quick taps in menu mode with an ad ready both reach Advertisement.Show and both register HandleAdResult as the callback. The same holds in game mode. I would rather not depend on how the SDK copes with a second Show while one is on screen. With a wait phase there is an even stronger reason to track this, because several taps during the wait would otherwise start several waits.

The plan is to turn ShowAd into a short dispatcher. It first refuses when a request is already in flight. Next it keeps the existing game-over path: in game mode with addsVistos at 3 or more it still looks up Player and calls NoResetGame, exactly as before. In every other case it starts a coroutine. The coroutine marks the request as in flight. If IsReady() is false, it shows a "CARGANDO ANUNCIO..." alert in a neutral color and polls IsReady() every frame until it turns true or until tiempoEsperaAnuncio seconds have passed. Then it either shows the ad or gives up with "NO HAY ANUNCIOS DISPONIBLES" in red. HandleAdResult clears the in-flight flag first, whatever the result, so Finished, Skipped and Failed all release the button.

I keep the same readiness check, IsReady() with no argument, that the menu path already uses. Checking a specific placement would change which ads count as ready, and that is not what this work is about. The zone name moves into a single constant, because it appeared twice and the coroutine now needs it once.

The wait counts Time.unscaledDeltaTime rather than Time.deltaTime. The pause menu, which reiniciarPartida hides, probably stops the time scale while it is open. A wait counted in scaled time would then never end, the in-flight flag would never clear, and the button would be dead for the rest of the session. The fade in fadeIn stays on scaled time as before; I am not changing its timing here.

A different approach the code hints at would be to loop inside ShowAd or check readiness in Update. Update is empty today, and a per-frame check there would run for the whole life of the component rather than only during a request. A coroutine runs only while it is needed, and it fits the existing style, since fadeIn is already a coroutine started from this class.

The alert needs some care now that three kinds of messages share one panel: loading, reward and error. Today every alert calls StartCoroutine(fadeIn()) and forgets the handle. A reward alert that lands while a previous fade is still running ends up with two coroutines writing alpha and racing to hide the panel. The loading alert must also stay up without fading and then be replaced or hidden. So I add a small helper that stops any running fade, sets the text, the tint and full text alpha, activates the panel, and optionally starts a tracked fade. A second helper stops the fade and hides the panel. recompensa and the Failed case both go through the first helper. recompensa keeps its green (0.03, 0.4, 0.3) and its "GANASTE ... PUNTOS" text. The Failed case now gets the error red, which means its comment about keeping the previous tint is no longer true and has to go. fadeIn clears the tracked handle when it finishes, so a later stop does not target a finished coroutine.

The loading alert is hidden only when this request actually showed it. If the ad was ready immediately, a reward alert from an earlier video may still be fading, and cutting it off would be a regression. If the wait succeeds, the loading panel disappears just before Advertisement.Show.

OnDisable needs handling. Deactivating a MonoBehaviour's GameObject stops its coroutines, so a request caught in the wait would never reach either outcome and the in-flight flag would stay set after re-enabling. I release the flags in OnDisable only when the request is still waiting. Once Show has been called, the SDK callback will still arrive and clear the flag itself. I deliberately avoid toggling alertaMensaje there, because that object may be deactivating in the same hierarchy change. The next alert replaces the loading text anyway.

OnAction still sets MasPuntosNotificacion to 1, calls ShowAd and then draws a new PuntajesAleatorios. ShowAd now returns at once while the coroutine waits, so the draw still happens right after ShowAd returns and HandleAdResult still reads the key when the video finishes. If the wait times out, the flag stays at 1, as it already did when the menu path silently did nothing. The next finished menu video pays the random amount. If ShowAd refuses because a video is already playing in menu mode, that video will pay the notification amount when it finishes. I update the comment to say this.

Two examples. In menu mode with no ad loaded, a tap today does nothing visible. With the new code the panel shows "CARGANDO ANUNCIO..." in the neutral tint. If an ad becomes ready after about two seconds, the panel hides and the video plays. If nothing is ready within the default 5 seconds, the panel shows "NO HAY ANUNCIOS DISPONIBLES" in red and fades, and a later tap starts a fresh request. In game mode with addsVistos at 1, a tap today calls Show immediately even if nothing is loaded. Now it goes through the same wait. With addsVistos at 3 it still calls NoResetGame without waiting, as before.

A test should cover the following. Two ShowAd calls in a row produce a single request. A simulated not-ready state ends with the "no ads" text after tiempoEsperaAnuncio, and the in-flight flag is cleared so a third call proceeds. Each ShowResult clears the flag. A reward alert shown during another fade ends hidden after one fade rather than flickering. The existing job that waits 0.1 seconds and clicks ShowAd still compiles and calls the same public method. It now either shows the ad or sees the loading alert instead of nothing.

@@ -5,7 +5,9 @@
  * LevelsController.NoResetGame instead. Start draws a random amount from a fixed table into the
  * key PuntajesAleatorios. When a notification action has set MasPuntosNotificacion to 1, a
  * finished menu video pays that amount instead of puntosGanados. Skipped videos pay nothing, and
- * failures show an error alert.
+ * failures show an error alert. When no ad is ready, ShowAd shows a loading alert and waits up to
+ * tiempoEsperaAnuncio seconds of unscaled time before giving up with a "no ads" alert, and taps
+ * that arrive while a request is waiting or an ad is playing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 	public bool game;
 	public PlayerController player;
 	public GameObject menuPausa;
+	/// <summary>
+	/// Seconds of unscaled time that ShowAd waits for an ad to become ready before it gives up.
+	/// </summary>
+	public float tiempoEsperaAnuncio = 5f;
+
+	const string zonaAnuncio = "rewardedVideo";
+	Color colorCarga = new Color(0.2f, 0.2f, 0.25f);
+	Color colorError = new Color(0.55f, 0.08f, 0.08f);
+	bool anuncioEnCurso;
+	bool esperandoAnuncio;
+	Coroutine fadeActual;
 
     // Start is called before the first frame update
     void Start()
@@ -62,35 +75,28 @@
 
     public void ShowAd()
 	{
-		// In menu mode, the ad is only shown when Advertisement.IsReady reports one is ready.
-		if(Advertisement.IsReady() && !game)
-		{
-			string zoneId = "rewardedVideo";
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleAdResult;
-			Advertisement.Show(zoneId, options);
-		}
-
-		if (game)
-		{
-			if(addsVistos < 3)
-			{
-				string zoneId = "rewardedVideo";
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleAdResult;
-				Advertisement.Show(zoneId, options);
-			}
-			else
-			{
-				// Looks up the object named Player and ends the run through its LevelsController.
-				GameObject.Find("Player").GetComponent<LevelsController>().NoResetGame();
-			}
-		}
-
+		// A tap while a request is waiting or an ad is playing is ignored, so the same video is
+		// never requested twice.
+		if (anuncioEnCurso)
+		{
+			print("Ya hay un anuncio en curso");
+			return;
+		}
+
+		if (game && addsVistos >= 3)
+		{
+			// Looks up the object named Player and ends the run through its LevelsController.
+			GameObject.Find("Player").GetComponent<LevelsController>().NoResetGame();
+			return;
+		}
+
+		// Both modes wait for Advertisement.IsReady before the video is shown.
+		StartCoroutine(esperarYMostrarAnuncio());
     }
 
 	public void HandleAdResult(ShowResult result)
 	{
+		anuncioEnCurso = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -124,11 +130,8 @@
 
             case ShowResult.Failed:
                 print("Fallo en lanzar el Ad");
-                // The alert keeps its previous tint here, because only recompensa sets the green
-                // color.
-                textAlerta.text = "ERROR AL EJECUTAR";
-                alertaMensaje.SetActive(true);
-                StartCoroutine(fadeIn());
+                // Failures get the error tint instead of keeping the alert's previous color.
+                mostrarAlerta("ERROR AL EJECUTAR", colorError, true);
                 break;
 
         }
@@ -152,30 +155,114 @@
 
 	public void recompensa()
 	{
-		textAlerta.text = "GANASTE " + puntosGanados + " PUNTOS";
 		// Points are reloaded before adding, so a value another script saved since the last load
 		// is kept rather than overwritten.
 		SaveData.cargarCantPuntos();
         SaveData.cantPuntos += puntosGanados;
         SaveData.guardarCantPuntos();
         textPuntos.text = "Puntos: " + PlayerPrefs.GetInt("Puntos");
-        imagenAlerta.color = new Color(0.03f, 0.4f, 0.3f);
-        alertaMensaje.SetActive(true);
-        StartCoroutine(fadeIn());
+        mostrarAlerta("GANASTE " + puntosGanados + " PUNTOS", new Color(0.03f, 0.4f, 0.3f), true);
     }
 
     // Listen for OnAction:
     public void OnAction(string identifier)
     {
         Debug.Log("Got action " + identifier);
-		// The flag marks the next finished menu video for the random payout. A new amount is drawn
-		// right after ShowAd, and HandleAdResult reads the key only when the video finishes.
+		// The flag marks the next finished menu video for the random payout. ShowAd returns while
+		// it may still be waiting for an ad, a new amount is drawn right after it, and
+		// HandleAdResult reads the key only when the video finishes. If no ad becomes ready, the
+		// flag stays set for the next finished menu video.
 		PlayerPrefs.SetInt("MasPuntosNotificacion", 1);
 
 		ShowAd();
 		PlayerPrefs.SetInt("PuntajesAleatorios", puntajesAleatorios[Random.Range(0, puntajesAleatorios.Length)]);
 		aux = PlayerPrefs.GetInt("PuntajesAleatorios");
     }
+
+	/// <summary>
+	/// Waits for Advertisement.IsReady for up to tiempoEsperaAnuncio seconds of unscaled time, so a
+	/// stopped time scale cannot freeze the wait. A loading alert stays up while it waits; if no ad
+	/// is ready in time, a fading error alert replaces it and the request ends.
+	/// </summary>
+	IEnumerator esperarYMostrarAnuncio()
+	{
+		anuncioEnCurso = true;
+		esperandoAnuncio = true;
+		bool mostroCarga = false;
+
+		if (!Advertisement.IsReady())
+		{
+			mostroCarga = true;
+			mostrarAlerta("CARGANDO ANUNCIO...", colorCarga, false);
+			float espera = 0f;
+			while (!Advertisement.IsReady() && espera < tiempoEsperaAnuncio)
+			{
+				espera += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		esperandoAnuncio = false;
+
+		if (!Advertisement.IsReady())
+		{
+			print("No hay anuncios disponibles");
+			anuncioEnCurso = false;
+			mostrarAlerta("NO HAY ANUNCIOS DISPONIBLES", colorError, true);
+			yield break;
+		}
+
+		// Only the loading alert of this request is hidden, so an earlier reward alert that is
+		// still fading is left alone when the ad was ready at once.
+		if (mostroCarga)
+		{
+			ocultarAlerta();
+		}
+
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleAdResult;
+		Advertisement.Show(zonaAnuncio, options);
+	}
+
+	void mostrarAlerta(string mensaje, Color color, bool desvanecer)
+	{
+		detenerFade();
+		textAlerta.text = mensaje;
+		imagenAlerta.color = color;
+		textAlerta.color = new Color(textAlerta.color.r, textAlerta.color.g, textAlerta.color.b, 1f);
+		alertaMensaje.SetActive(true);
+		if (desvanecer)
+		{
+			fadeActual = StartCoroutine(fadeIn());
+		}
+	}
+
+	void ocultarAlerta()
+	{
+		detenerFade();
+		alertaMensaje.SetActive(false);
+	}
+
+	void detenerFade()
+	{
+		if (fadeActual != null)
+		{
+			StopCoroutine(fadeActual);
+			fadeActual = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines. A request that was still waiting would never
+		// end, so it is released here; once Advertisement.Show was called, HandleAdResult does it.
+		if (esperandoAnuncio)
+		{
+			esperandoAnuncio = false;
+			anuncioEnCurso = false;
+		}
+		fadeActual = null;
+	}
 
     IEnumerator fadeIn()
 	{
@@ -199,5 +286,6 @@
         }
 
         alertaMensaje.SetActive(false);
+		fadeActual = null;
 	}
 }
